While a firmware download is running, Run can miss status events. One that arrives before Run starts waiting is lost, and one that closely follows another can overwrite it. If the lost event is the final one, a finished upgrade ends in a timeout error after 90 seconds. Cancelling is also ignored until the server next reports something. Every status raised once the download starts should be reported in order, and a cancel should take effect within about a second even when the server is silent. Repeated progress callbacks with unchanged values are acceptable during silence.

The waiting part of Run is a hand-off between two threads. The server probably raises its status events on a thread of its own. mServer_Progress stores the event in mUpdateStatus and calls Monitor.Pulse, while Run sits in Monitor.Wait on the same lock object, reports the stored status and loops until that status says Done. The hand-off is a single field plus a pulse; the field remembers only the latest event, and the pulse remembers nothing.

The first gap is at the start. Run calls StartFirmwareDownload and only afterwards takes the lock and waits. A pulse sent when no thread is waiting has no effect, and Run never looks at mUpdateStatus before its first Wait. A status raised in that interval is therefore stored but never reported, unless a later event happens to wake Run, and by then the later event has replaced it.

Suppose the server raises a single status with Progress 100 and Done set while StartFirmwareDownload is still executing. Under the present lines the handler stores it and pulses nobody. Run then waits the full 90000 milliseconds and throws SolmetorSensorUpdateException with the timeout text, although the download has finished. With a queue, the status is still there when Run first looks. It is reported as 10 plus 90, which is 100, and the run succeeds.

The second gap is overwriting. Pulse only moves the waiting thread to the ready queue, so Run still has to reacquire the lock. If a second event arrives at that moment, its handler can get the lock first and replace mUpdateStatus. For a status of 50 followed by one of 100 with Done set, Run may report only 100 and skip 55. That loss is harmless, but if the Done status comes first and a trailing status without Done replaces it, Run goes back to waiting and ends in the same timeout.

The third weakness is cancellation. The progress callback returns true to cancel, but inside the loop it is called only after Wait has returned because of an event. If the user cancels five seconds after the last status and the server stays silent, nothing asks the callback again. After 90 seconds Run throws the timeout error instead of returning 0, so a cancel is presented as a failure.

The callback also runs while Run holds the lock, so any event raised in the meantime blocks its sender in mServer_Progress. If a callback marshals to another thread and that thread happens to be the one raising the event, the two would wait on each other. I do not know that any caller does this, but the waiting code has no reason to hold a lock while it runs foreign code.

I replace the single field with a Queue of FirmwareUpdateEventArgs and use that queue as the lock object. The handler enqueues and pulses. A small NextStatus method takes the lock, waits only if the queue is empty, and returns either the oldest status or null. Because it checks the count before waiting, a lost pulse no longer matters: the data itself records that something happened. A cheaper fix would be a flag saying that mUpdateStatus is fresh, but that closes only the first gap and leaves overwriting as it is. Taking the lock before StartFirmwareDownload would not help either, because an event raised on the same thread re-enters the lock and still pulses nobody.

A queue remembers more than the old field did, so I have to decide where its history begins. Today a status raised before the wait starts cannot end the run by itself, and a status left over from an earlier Run on the same controller is never read. I want to keep that for everything before the download, so Run clears the queue under the lock immediately before calling StartFirmwareDownload. Statuses raised during or after that call count, and older ones do not.

For cancellation, NextStatus waits at most 1000 milliseconds. When it returns null, WaitForDownload calls the callback again with the last message and percentage, which are the starting message and 10 if no status has arrived yet. The callback is the only cancel signal that Run has, so asking it more often is the direct way to notice a cancel without changing its signature. In the example above, the cancel is seen at the next wake-up, about a second later at most, and Run returns 0.

Callers will notice that the callback can now be called repeatedly with identical arguments. For a progress bar this is harmless, but a callback that appends every message to a list would show repeats. The alternative is to pass some special value during silence, which every existing callback would have to understand, so repeating the last values is safer. I state the repetition in the summary comment on Run, because it is now part of what a callback must tolerate.

The 90-second limit has to survive the shorter waits. A Stopwatch measures the silence and is restarted after each status has been reported, which matches today's behaviour, where the next Wait begins after the callback returns. Because the limit is checked when a wait ends, the timeout can come up to about a second later than 90 seconds, plus any time spent in the callback. The queue is consulted before the limit, so a status that arrived during a slow callback is handled rather than reported as a timeout. I call Reset and Start instead of Restart so that older framework versions are not excluded.

The order of decisions for each status stays the same. The callback is called first, so a cancel on the final status still yields 0. Only then does Done end the loop, with FupKeyRequired throwing with the extra true argument and Error throwing with the message alone. The percentage formula is unchanged: 50 gives 55, and values above 100 are still capped at 100. The wait stays inside the try block, so the finally block runs for the cancel, failure and timeout paths as before.

Moving the loop into WaitForDownload keeps Run readable as a sequence of steps that each return 0 on cancel. The method returns false for a cancel and true for success, so Run needs only the usual check. The comment at the top of the file names mUpdateStatusEvent and the store-and-pulse scheme, so it has to describe the queue and the repeated callbacks instead.

A test should use a fake server that raises its Done status synchronously from the sensor's StartFirmwareDownload and check that Run returns FirmwareReconnectDelay promptly. Another should raise 50, then 100 with Done, then a status without Done in quick succession, and expect 55 and 100 in that order and nothing after them. A third should keep the server silent, have the callback return true on a repeated call, and expect 0 well before 90 seconds. Finally, a Done status raised before the download starts should not end the run.

@@ -2,11 +2,14 @@
  * Drives one firmware upgrade of a sensor through an IFirmwareServer and reports its progress. Run
  * connects to the sensor and checks that it has a firmware file, that the server's firmware suits
  * it and that the server holds the file. It then passes telnet credentials to the server and
- * starts the download. Next it waits on mUpdateStatusEvent for status events, which
- * mServer_Progress stores and pulses, until one says Done. The finally block unsubscribes and
+ * starts the download. Next it waits for status events, which mServer_Progress queues, and
+ * reports them in order of arrival until one says Done. While the server is silent it keeps
+ * calling the progress callback, so a cancel is still noticed. The finally block unsubscribes and
  * disconnects whether Run returns, is cancelled or throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 using System.Threading;
@@ -18,8 +21,14 @@
 	{
 		private readonly IFirmwareServer mServer;
 		private readonly IInSightSensor mSensor;
-		private volatile FirmwareUpdateEventArgs mUpdateStatus;
-		private volatile object mUpdateStatusEvent = new object();
+
+		// Status events not yet reported by Run, oldest first. The queue is also the lock that
+		// guards it and the object that mServer_Progress pulses.
+		private readonly Queue<FirmwareUpdateEventArgs> mUpdateStatuses = new Queue<FirmwareUpdateEventArgs>();
+
+		private const int StatusTimeout = 90000; // wait a maximum of 1.5 minutes after last update
+		private const int StatusPollInterval = 1000; // check for a cancel this often while waiting
+		private const int DownloadStartPercent = 10;
 
 		public FirmwareUpgradeController(IFirmwareServer server, IInSightSensor sensor)
 		{
@@ -29,7 +38,9 @@
 
 		/// <summary>
 		/// Returns the sensor's reconnect delay on success, 0 when cancelled, and throws
-		/// SolmetorSensorUpdateException on failure.
+		/// SolmetorSensorUpdateException on failure. The progress callback runs on the calling
+		/// thread. During the download it is called again with unchanged values about once a
+		/// second while the server is silent, so that it can still cancel.
 		/// </summary>
 		public int Run(ProgressEventHandler progress)
 		{
@@ -127,50 +138,23 @@
 
 				this.mServer.InitFirmwareServerTelnet(this.mSensor.TelnetPort, this.mSensor.UserName, this.mSensor.Password);
 
-				if (progress(
-					mgr.GetString("FirmwareUpdateStartingDownload"),
-					mgr.GetString("FirmwareUpdateStartingDownload"),
-					10))
-				{
-					return 0;
+				string startingMessage = mgr.GetString("FirmwareUpdateStartingDownload");
+				if (progress(startingMessage, startingMessage, DownloadStartPercent))
+				{
+					return 0;
+				}
+
+				// Statuses raised before the download starts do not belong to it. Those raised
+				// from here on stay queued until WaitForDownload reports them.
+				lock (this.mUpdateStatuses)
+				{
+					this.mUpdateStatuses.Clear();
 				}
 				this.mSensor.StartFirmwareDownload();
 
-				const int timeout = 90000; // wait a maximum of 1.5 minutes after last update
-
-				// Run holds this lock except inside Monitor.Wait, so mServer_Progress blocks while
-				// the progress callback runs and stores a status only while Run is waiting. The 90
-				// s timeout restarts with each status event.
-				lock (this.mUpdateStatusEvent)
-				{
-					do
-					{
-						if (!Monitor.Wait(this.mUpdateStatusEvent, timeout))
-						{
-							throw new SolmetorSensorUpdateException(Strings.FirmwareUpgradeTimeoutError());
-						}
-						// Maps server progress onto 10 to 100: 50 gives 10 + 45 = 55, and anything
-						// above 100 is capped at 100.
-						if (progress(
-							this.mUpdateStatus.Message,
-							this.mUpdateStatus.Message,
-							10 + Math.Min((int)(this.mUpdateStatus.Progress * 0.9), 90)))
-						{
-							return 0;
-						}
-					}
-					while (!this.mUpdateStatus.Done);
-
-					// A Done status may still carry a failure: FupKeyRequired throws with the
-					// extra true argument, and Error throws with the message alone.
-					if (this.mUpdateStatus.EventStatus == FirmwareUpdateEventStatus.FupKeyRequired)
-					{
-						throw new SolmetorSensorUpdateException(this.mUpdateStatus.Message, true);
-					}
-					else if (this.mUpdateStatus.EventStatus == FirmwareUpdateEventStatus.Error)
-					{
-						throw new SolmetorSensorUpdateException(this.mUpdateStatus.Message);
-					}
+				if (!this.WaitForDownload(progress, startingMessage))
+				{
+					return 0;
 				}
 			}
 			finally
@@ -188,13 +172,84 @@
 			return this.mSensor.FirmwareReconnectDelay;
 		}
 
+		/// <summary>
+		/// Reports queued statuses until one says Done. Returns true on success, false when
+		/// cancelled, and throws SolmetorSensorUpdateException on failure or timeout.
+		/// </summary>
+		private bool WaitForDownload(ProgressEventHandler progress, string message)
+		{
+			int percent = DownloadStartPercent;
+			Stopwatch silence = Stopwatch.StartNew();
+
+			while (true)
+			{
+				FirmwareUpdateEventArgs status = this.NextStatus();
+				if (status != null)
+				{
+					// Maps server progress onto 10 to 100: 50 gives 10 + 45 = 55, and anything
+					// above 100 is capped at 100.
+					message = status.Message;
+					percent = DownloadStartPercent + Math.Min((int)(status.Progress * 0.9), 90);
+				}
+				else if (silence.ElapsedMilliseconds >= StatusTimeout)
+				{
+					throw new SolmetorSensorUpdateException(Strings.FirmwareUpgradeTimeoutError());
+				}
+
+				// Called without the lock, so mServer_Progress never blocks on the callback.
+				// Without a new status this repeats the last values, only to check for a cancel.
+				if (progress(message, message, percent))
+				{
+					return false;
+				}
+
+				if (status == null)
+				{
+					continue;
+				}
+
+				if (status.Done)
+				{
+					// A Done status may still carry a failure: FupKeyRequired throws with the
+					// extra true argument, and Error throws with the message alone.
+					if (status.EventStatus == FirmwareUpdateEventStatus.FupKeyRequired)
+					{
+						throw new SolmetorSensorUpdateException(status.Message, true);
+					}
+					else if (status.EventStatus == FirmwareUpdateEventStatus.Error)
+					{
+						throw new SolmetorSensorUpdateException(status.Message);
+					}
+					return true;
+				}
+
+				// The timeout restarts with each status event.
+				silence.Reset();
+				silence.Start();
+			}
+		}
+
+		/// <summary>
+		/// Returns the oldest queued status, or null if none arrives within StatusPollInterval.
+		/// </summary>
+		private FirmwareUpdateEventArgs NextStatus()
+		{
+			lock (this.mUpdateStatuses)
+			{
+				if (this.mUpdateStatuses.Count == 0)
+				{
+					Monitor.Wait(this.mUpdateStatuses, StatusPollInterval);
+				}
+				return this.mUpdateStatuses.Count > 0 ? this.mUpdateStatuses.Dequeue() : null;
+			}
+		}
+
 		private void mServer_Progress(object sender, FirmwareUpdateEventArgs e)
 		{
-			lock (this.mUpdateStatusEvent)
-			{
-				this.mUpdateStatus = e;
-
-                Monitor.Pulse(this.mUpdateStatusEvent);
+			lock (this.mUpdateStatuses)
+			{
+				this.mUpdateStatuses.Enqueue(e);
+				Monitor.Pulse(this.mUpdateStatuses);
 			}
 		}
 	}
